When the game server fails to come up, the login test says only "the server did not start", and if the server dies before printing a line the test breaks with a null reference error instead. Neither shows the cause, such as a port that is already taken. A failed start should report what the server printed, whether it exited and with which code, and its error output.

The startup check reads one line from the server's standard output, waits up to 20 seconds for it and requires it to contain "listening". That is the right condition for going on, but it says little when it does not hold. Only standard output is redirected, so whatever the server writes to its error stream goes wherever the test runner's own error stream goes, and never becomes part of the test failure.

The worst case is the likeliest one. The port comes from a probe listener that is stopped before the server starts, so another process can take it in between. The server then probably dies with a bind exception on its error stream and prints nothing on standard output. ReadLineAsync completes with null at end of stream, so Wait returns true, and calling Contains on the null Result throws a NullReferenceException. The assertion message is never used, and the reader is pointed at the test rather than at the server.

I want the condition for success to stay exactly as it is and only the failure to become informative. A longer message inside the present assertion would not do, because its arguments are evaluated before the check and the details need a wait for the process to end. So a helper, StartFailure, returns null for a good start and a description otherwise, and the assertion stays in the test with its present wording as the start of the message. Retrying on another port is tempting, but it would hide a server that fails for any other reason.

Redirecting the error stream brings one duty: somebody has to keep reading it, or a server that writes a lot could block on a full pipe. I read it through ErrorDataReceived from the beginning, which also means that a server that hangs can still have its partial error output reported. On failure I give the process two seconds to exit. If it does, I call WaitForExit without a timeout as well, because only that overload waits for the asynchronous reader to finish; otherwise the last lines of a stack trace could be missing. If it does not exit, the message says that it is still running. A failed start can therefore take up to two seconds longer, while a good one returns as soon as the line arrives.

Take a server that prints nothing and exits with code 1. Today that gives a NullReferenceException; with the helper it gives "the server did not start: it ended its output without a line, it exited with code 1, error output: " followed by the server's own text. A first line of "usage: port" gives the bare "the server did not start" today, and afterwards the message quotes that line. A first line containing "listening" passes in both. The cases to keep apart are no line in time, end of output and a wrong line, and each gets its own wording.

@@ -31,6 +31,36 @@
         throw new FileNotFoundException("GameServer.dll");
     }
 
+    // Returns null once the server reports that it is listening, and otherwise tells what it did
+    // instead.
+    static string StartFailure(Process server)
+    {
+        // Error output is read for as long as the server runs, so a full pipe cannot block it.
+        string errors = "";
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors += e.Data + "\n"; };
+        server.BeginErrorReadLine();
+
+        // The server's first line of output must mention "listening" within 20 seconds. The line
+        // is null if the server ends without printing one.
+        var listening = server.StandardOutput.ReadLineAsync();
+        bool answered = listening.Wait(20000);
+        string line = answered ? listening.Result : null;
+        if (line != null && line.Contains("listening")) return null;
+
+        string output = "its first line was \"" + line + "\"";
+        if (!answered) output = "it printed no line within 20 seconds";
+        else if (line == null) output = "it ended its output without a line";
+
+        string state = "it is still running";
+        if (server.WaitForExit(2000))
+        {
+            // Only the overload without a timeout waits for the rest of the error output.
+            server.WaitForExit();
+            state = "it exited with code " + server.ExitCode;
+        }
+        return output + ", " + state + ", error output: " + (errors == "" ? "none" : errors);
+    }
+
     [Fact]
     public void StandInStartedFromTheReadmeCommandAnswersLoginWithTheCharacterList()
     {
@@ -40,7 +70,7 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(ServerDll());
         start.ArgumentList.Add(port.ToString());
         using (Process server = Process.Start(start))
@@ -48,10 +78,9 @@
             GameObject root = null;
             try
             {
-                var listening = server.StandardOutput.ReadLineAsync();
-                // The server's first line of output must mention "listening" within 20 seconds, or
-                // the test fails before connecting.
-                Assert.True(listening.Wait(20000) && listening.Result.Contains("listening"), "the server did not start");
+                // Without a listening server the test fails here, before connecting.
+                string failure = StartFailure(server);
+                Assert.True(failure == null, "the server did not start: " + failure);
                 root = Wire.Stack(port);
                 Wire.Until(() => NetCenter.Connected);
                 pt_usr_list_a102 list = null;
